The authentication service keeps a dead session around. When the server refuses a refresh token, `TryRefreshAsync` returns null but leaves that token stored, so every later attempt sends the same refusable token again. When a refresh succeeds but the new token lacks the required role, the "try" method throws a Forbidden error instead of returning null.

`IsTokenValid` counts a token as good right up to its expiry second, and it ignores whether the token still carries the required roles.

Wanted: a refresh the server has definitively refused, or one that yields a token without the required role, ends the stored session and returns null. A token close to expiry, or one lacking the required role, is reported as not valid, so the client renews it before a request fails.

Today `TryRefreshAsync` feeds the server's answer straight into `AcceptAsync`, inside a try block that swallows `ApiException` and returns null. Two things go wrong there.

The first concerns any `ApiException`, whatever its status. A timeout-like 5xx and a flat 401 saying the refresh token is revoked are treated the same way: the store is left untouched. With a revoked token, the next call to `TryRefreshAsync` finds the same `RefreshToken` in `tokenStore.Current`, sends it again and fails again. Nothing ever ends the session.

The second concerns `AcceptAsync` itself. It throws `HttpRequestException` with `HttpStatusCode.Forbidden` when the new access token lacks a required role. That is not an `ApiException`, so it escapes a method whose name and nullable return promise it will not throw for an unusable result. The old tokens also stay in the store in that case.

`IsTokenValid` has gaps of its own. It only compares `exp` with `DateTimeOffset.UtcNow`, so a token with one second left is "valid". The caller then starts a request that reaches the server after expiry and fails with 401, when a refresh beforehand would have avoided it. It also never looks at roles. A token saved while `RequiredRoles` were different, or one whose roles were dropped, passes the check even though `AcceptAsync` would reject the same token today.

My plan is to pull the role test out of `AcceptAsync` into a small instance helper, `HasRequiredRoles(string? accessToken)`. It keeps the exact expression `access.Value.RequiredRoles.Except(...).Any()`, negated. `AcceptAsync` keeps its current behaviour for login and registration: same exception, same Russian message, same status. Those callers present credentials interactively, so an explicit Forbidden is the right signal there.

`TryRefreshAsync` stops going through `AcceptAsync`. It fetches the tokens, checks roles with the helper, and on failure clears the store and returns null. On success it saves and returns the tokens as before. For the server call I split the catch with an exception filter. When `ApiException.StatusCode` is 400, 401 or 403, the server has judged the refresh token itself, so the store is cleared. Any other `ApiException` keeps the old behaviour: return null and leave the tokens, since the session may still be fine once the server recovers.

I am deliberately not catching plain `HttpRequestException` from the network layer. It propagates today and nothing in this task asks to change that.

I considered keeping `AcceptAsync` in the refresh path and catching its Forbidden `HttpRequestException`. But a network failure can also surface as `HttpRequestException`, and telling the two apart by `StatusCode` is fragile. Checking roles before saving is clearer, and it also means the unwanted tokens are never written, rather than written and then wiped.

For expiry I move the `exp` reading into a private static `ExpiresAt(string? jwt)` that returns a nullable `DateTimeOffset`. `IsTokenValid` then requires `expiresAt - ExpiryMargin > UtcNow` and `HasRequiredRoles(accessToken)`. `ExpiryMargin` is a private 30-second constant. It is not a setting in `AuthAccessOptions`, because that options type lives elsewhere and I do not want to widen it for this. `ReadPayload` stays public and unchanged, because the profile view model calls it directly to read claims, and it must keep returning the same element.

Some examples. Take a stored token whose `exp` is now plus 20 seconds and whose roles satisfy the requirement. Today `IsTokenValid` returns true. Afterwards it returns false, because now + 20s − 30s is before now, so the caller refreshes first. A token with `exp` at now plus 120 seconds is valid both before and after.

Now take a refresh answered with a 401 `ApiException`. Today the result is null with the store untouched. Afterwards it is null with the store cleared, so a second `TryRefreshAsync` returns null at once, because `RefreshToken` is gone, without contacting the server. A 503 `ApiException` gives null and an untouched store in both versions.

A successful refresh whose access token has roles `["user"]` while `RequiredRoles` is `["admin"]` currently throws Forbidden. Afterwards it returns null and clears the store. With empty `RequiredRoles`, `Except` is always empty, so the role condition is true and nothing changes for deployments without a role requirement.

Some edge cases. A token without an `exp` claim, or one that is not JWT-shaped, still makes `IsTokenValid` false, because `ExpiresAt` returns null just as the old chain short-circuited. An `exp` that is not an integer still goes through `TryGetInt64` exactly as before. `LogoutAsync` is untouched and still clears the store in its finally block.

Tests should cover the following:
- a 401, a 400 and a 403 from refresh each clear the store;
- a 500 leaves it intact;
- a refreshed token without the required role returns null, leaves the store empty and does not throw;
- login with such a token still throws Forbidden;
- `IsTokenValid` flips from true to false across the 30-second boundary;
- `IsTokenValid` is false for a fresh token lacking a required role.

@@ -10,24 +10,49 @@
 
 public sealed class AuthService(IAuthApi api, ITokenStore tokenStore, IOptions<AuthAccessOptions> access) : IAuthService
 {
+    /// <summary>
+    /// A token this close to its expiry counts as expired, so it is refreshed before a request can fail with it.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
     public async Task<TokenResponse> LoginAsync(string login, string password, bool remember)
         => await AcceptAsync(await api.LoginAsync(new LoginRequest(login, password, remember)));
 
     public async Task<TokenResponse> RegisterAsync(string userName, string email, string password)
         => await AcceptAsync(await api.RegisterAsync(new RegisterRequest(userName, email, password)));
 
+    /// <summary>
+    /// A refresh the server rejects outright, or one that yields a token without the required roles,
+    /// ends the stored session; other server errors leave it for a later attempt.
+    /// </summary>
     public async Task<TokenResponse?> TryRefreshAsync()
     {
         if (tokenStore.Current?.RefreshToken is not { Length: > 0 } refreshToken) return null;
+        TokenResponse tokens;
         try
         {
-            return await AcceptAsync(await api.RefreshAsync(new RefreshRequest(refreshToken)));
+            tokens = await api.RefreshAsync(new RefreshRequest(refreshToken));
+        }
+        catch (ApiException e) when (IsRejection(e.StatusCode))
+        {
+            await tokenStore.ClearAsync();
+            return null;
         }
         catch (ApiException)
         {
             return null;
         }
+        if (!HasRequiredRoles(tokens.AccessToken))
+        {
+            await tokenStore.ClearAsync();
+            return null;
+        }
+        await tokenStore.SaveAsync(tokens);
+        return tokens;
     }
+
+    private static bool IsRejection(HttpStatusCode status)
+        => status is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 
     /// <summary>
     /// The store is cleared even when the server call fails.
@@ -45,19 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// Valid means the access token lives longer than the expiry margin and still carries the required roles.
+    /// </summary>
     public bool IsTokenValid()
-        => ReadPayload(tokenStore.Current?.AccessToken) is { } payload
-           && payload.TryGetProperty("exp", out var exp) && exp.TryGetInt64(out var seconds)
-           && DateTimeOffset.FromUnixTimeSeconds(seconds) > DateTimeOffset.UtcNow;
+        => tokenStore.Current?.AccessToken is { } accessToken
+           && ExpiresAt(accessToken) is { } expiresAt
+           && expiresAt - ExpiryMargin > DateTimeOffset.UtcNow
+           && HasRequiredRoles(accessToken);
 
     private async Task<TokenResponse> AcceptAsync(TokenResponse tokens)
     {
-        var roles = Roles(ReadPayload(tokens.AccessToken));
-        if (access.Value.RequiredRoles.Except(roles).Any())
+        if (!HasRequiredRoles(tokens.AccessToken))
             throw new HttpRequestException("Нет требуемой роли.", null, HttpStatusCode.Forbidden);
         await tokenStore.SaveAsync(tokens);
         return tokens;
     }
+
+    private bool HasRequiredRoles(string? accessToken)
+        => !access.Value.RequiredRoles.Except(Roles(ReadPayload(accessToken))).Any();
 
     /// <summary>
     /// Roles come as one string or an array, under the short or the long claim name.
@@ -70,6 +101,14 @@
                 roles.UnionWith(v.ValueKind == JsonValueKind.Array ? v.EnumerateArray().Select(r => r.GetString() ?? "") : [v.GetString() ?? ""]);
         return roles;
     }
+
+    /// <summary>
+    /// The expiry from the "exp" claim; null when the token has none or is not JWT-shaped.
+    /// </summary>
+    private static DateTimeOffset? ExpiresAt(string? jwt)
+        => ReadPayload(jwt) is { } payload && payload.TryGetProperty("exp", out var exp) && exp.TryGetInt64(out var seconds)
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+            : null;
 
     /// <summary>
     /// The JWT payload, read without checking the signature; null for anything not JWT-shaped.
